When a mail carries two attachments with the same file name, the send uploads the wrong content. Both are saved to one temporary file, so the second overwrites the first and both uploads carry the second file's bytes and checksum. Encrypted copies of link targets that share a name collide the same way. Each attachment needs its own temporary copy so every recipient gets the file that was attached.

Before the upload starts, `UploadAndSend` saves every non-embedded, non-link attachment to `Path.Combine(GlobalVariable.LocalTempPath, att.FileName)`. Outlook happily holds two attachments named, say, report.pdf, for instance when two mails are forwarded together. Both are saved to LocalTempPath\report.pdf, and the second `SaveAsFile` overwrites the first. Every save happens in that loop before `UploadAttachments` reads anything. So the pool thread later hashes and uploads that one file twice, under two different remote names. The footer lists two reports, and both entries get the same checksum and the same bytes. Nothing fails, so the mistake is silent. The same clash can happen across two sends running at the same time, because the temp folder is shared.

The encrypted copy has a similar weakness. `UploadAttachments` builds it as `Path.GetFileName(attInfo.FilePath) + ".enc"`. Two link files whose targets are C:\a\data.xlsx and C:\b\data.xlsx both map to data.xlsx.enc. Within one send this probably only overwrites a file that has already been uploaded. Two sends encrypting at once, however, would write into the same file.

The loop already creates a unique value per attachment: the `Guid.NewGuid().ToString("N")` used for `RemoteFileName`. I will create that value once, before the branch, and use it for both the local copy and the remote name. A saved attachment then becomes LocalTempPath\<32 hex><extension of att.FileName>. The remote name keeps exactly the shape it has today: remoteDirectory, a slash, 32 hex digits, and the extension taken from `FilePath`. Since the local extension equals the attachment's extension, a .pdf still maps to /upload/12/34/<hex>.pdf, so nothing the server stores changes. For the encrypted copy I take `Path.GetFileName(attInfo.RemoteFileName)` plus ".enc". That name is unique per attachment by construction, and on Windows `Path.GetFileName` treats the forward slashes in the remote path as separators, so /upload/12/34/ab12….pdf gives ab12….pdf.enc.

I considered two alternatives. One is a per-attachment subfolder that keeps the original name, but that needs directory creation and leaves more clutter behind. The other is a counter suffix, but that would not protect concurrent sends. Changing the local file name is safe for the server request. `GetUploadId` reads `Path.GetFileName(FilePath)` only for link files, whose `FilePath` is still the untouched target. Saved attachments still send `att.FileName`. The footer uses `OriginalFileName`, which stays `att.FileName`. The comments about where attachments are saved and how the .enc copy is named must be updated to match.

Take report.pdf attached twice with different contents, A and B. Today both attachments get FilePath LocalTempPath\report.pdf, which ends up holding B, so both uploads send B with identical checksums. Afterwards they get LocalTempPath\<g1>.pdf and LocalTempPath\<g2>.pdf holding A and B, with remote names /upload/12/34/<g1>.pdf and /upload/12/34/<g2>.pdf. A test should attach two same-named files with different bytes and check three things: the FilePaths differ, each checksum matches its own content, and the stem of each remote name equals the stem of its local copy. With locking on, it should also check that two link targets sharing a name get distinct .enc paths.

@@ -170,9 +170,12 @@
                     }
                     var attInfo = new AttachmentInfo();
                     attInfo.FileName = att.FileName;
+                    // One random name per attachment serves both the local copy and the remote
+                    // file, so two attachments with the same name never share a temp file.
+                    string uniqueName = Guid.NewGuid().ToString("N");
                     // A link file is not uploaded itself; its target is uploaded and shown under
                     // the original file's name. Other attachments are first saved into
-                    // LocalTempPath.
+                    // LocalTempPath under the random name and their own extension.
                     if (LinkFileService.IsLinkFile(att))
                     {
                         attInfo.FilePath = LinkFileService.targetPathFrom(att);
@@ -180,14 +183,14 @@
                     }
                     else
                     {
-                        attInfo.FilePath = Path.Combine(GlobalVariable.LocalTempPath, att.FileName);
+                        attInfo.FilePath = Path.Combine(GlobalVariable.LocalTempPath, uniqueName + Path.GetExtension(att.FileName));
                         att.SaveAsFile(attInfo.FilePath);
                         attInfo.OriginalFileName = att.FileName;
                     }
                     // Example: a .pdf file gets /upload/12/34/ followed by 32 hex digits and .pdf.
                     // The extension comes from FilePath, so a link file gets its target's
                     // extension.
-                    attInfo.RemoteFileName = remoteDirectory + "/" + Guid.NewGuid().ToString("N") + Path.GetExtension(attInfo.FilePath);
+                    attInfo.RemoteFileName = remoteDirectory + "/" + uniqueName + Path.GetExtension(attInfo.FilePath);
                     attachmentInfoList.Add(att, attInfo);
                 }
 
@@ -225,8 +228,9 @@
 
         /// <summary>
         /// Runs on the upload thread. When files are locked, each file is first encrypted into
-        /// LocalTempPath under its name plus .enc, and that encrypted copy is what gets hashed and
-        /// sent. Disconnect runs in finally, so an error during upload still closes the connection.
+        /// LocalTempPath under its remote file's random name plus .enc, so every attachment has
+        /// its own encrypted copy, and that copy is what gets hashed and sent. Disconnect runs in
+        /// finally, so an error during upload still closes the connection.
         /// </summary>
         protected void UploadAttachments(string __remoteDirectory)
         {
@@ -239,7 +243,7 @@
                     string filePath = attInfo.FilePath;
                     if (SendCfgData.IsFilesLocked)
                     {
-                        filePath = Path.Combine(GlobalVariable.LocalTempPath, Path.GetFileName(attInfo.FilePath) + ".enc");
+                        filePath = Path.Combine(GlobalVariable.LocalTempPath, Path.GetFileName(attInfo.RemoteFileName) + ".enc");
                         new FileCrypt(filePath, attInfo.FilePath, SendCfgData.FilesLockKey).runWithOpenssl();
                     }
                     attInfo.Checksum = ChecksumOf(filePath);
